When the Las Vegas bonus previews its cases, every case opens at the same moment, so the player has to read all the prizes at once. Whoever creates the action builder should be able to ask for the cases to open one after another, with a chosen delay between neighbours. A negative delay should be rejected. Without that choice, the preview must play exactly as it does now.

CasePreview opens an outer parallel group and gives each item its own inner series, in which the item waits on "up" and then on its preview state. Every inner series begins with the same "up" wait and nothing before it, so all the cases start together. The timing is fixed in the method, and the class declares no constructor through which a caller could ask for anything else.

The smallest fitting change is a delay at the head of each inner series, equal to the item's index times a configured stagger. The outer group stays parallel, so a later case can start while an earlier one is still showing its preview. Turning the outer group into a series would also order the cases, but each one would then have to finish before the next began, and the preview would grow by a full case animation per item. The index is the right factor because item_{i} names the slot, whereas featureId says what is inside it.

The stagger belongs to the builder rather than to the click model, since it is a presentation choice and not part of a game response. LasVegasBonusConfiguration creates the builder with no arguments, so I keep an explicit parameterless constructor that passes 0 to the new one. An optional parameter would also compile there, but it would leave the class without a true parameterless constructor, which matters if anything creates it through reflection. StartPreview and CasePreview have to become instance methods, because the second now reads a field and the first calls it. Both are private, so this does not reach callers.

With three available features, the present code starts items 0, 1 and 2 together. With a stagger of 150, item 0 still starts immediately, item 1 first waits for a delay of 150 and item 2 for a delay of 300. With a stagger of 0 every computed delay is 0, and I skip the Delay call altogether, so no extra action enters the sequence and the default preview is built from the same calls as today. A negative stagger has no sensible meaning and would otherwise be ignored silently by the greater-than-zero check, so the constructor throws ArgumentOutOfRangeException for it.

The multiplier text is still set outside the inner series, so it is not delayed along with its case. That is probably harmless while the case is closed, but it should be checked on screen with a non-zero stagger. The single opening sound also keeps its place at the start of the preview, and the summary on CasePreview says so. A test should pin down that the parameterless constructor produces no Delay call in the preview, that a stagger of 150 produces delays of 150 and 300 for the second and third items and none for the first, and that -1 is rejected.

@@ -41,6 +41,26 @@
 		/// </summary>
 		private BonusGamePopupInfo _bonusGamePopupInfo;
 
+		/// <summary>
+		/// Delay between the openings of neighbouring cases in the preview, in the unit that
+		/// General.Delay takes. Zero opens all cases at once.
+		/// </summary>
+		private readonly int _casePreviewStagger;
+
+		public LasVegasBonusActionBuilder() : this(0)
+		{
+		}
+
+		public LasVegasBonusActionBuilder(int casePreviewStagger)
+		{
+			if (casePreviewStagger < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(casePreviewStagger));
+			}
+
+			_casePreviewStagger = casePreviewStagger;
+		}
+
 		public AbstractIntervalAction BuildStartAnimation(LasVegasBonusStartModel dto,
 			IActionFactoryContainer actionFactoryContainer)
 		{
@@ -118,7 +138,7 @@
 		/// The preview and the shuffle run one after the other, and only then is the more-info
 		/// button enabled again.
 		/// </summary>
-		private static void StartPreview(IAnimationBuilder builder, LasVegasBonusClickModel dto)
+		private void StartPreview(IAnimationBuilder builder, LasVegasBonusClickModel dto)
 		{
 			builder.Group.Series();
 			CasePreview(builder, dto);
@@ -127,7 +147,11 @@
 			builder.Group.End();
 		}
 
-		private static void CasePreview(IAnimationBuilder builder, LasVegasBonusClickModel dto)
+		/// <summary>
+		/// Opens every case, each one _casePreviewStagger later than the case before it. The
+		/// single opening sound always plays at the start of the preview.
+		/// </summary>
+		private void CasePreview(IAnimationBuilder builder, LasVegasBonusClickModel dto)
 		{
 			builder.Group.Parallel();
 
@@ -145,9 +169,17 @@
 					builder.Text.ChangeText($"item_{i}", "x" + dto.CurrentRewards[featureId]);
 				}
 
-				// Within one item, "up" and the preview state play in order, while all items run
-				// alongside each other in the outer parallel group.
-				builder.Group.Series()
+				// Within one item, the start delay (if any), "up" and the preview state play in
+				// order, while all items run alongside each other in the outer parallel group.
+				builder.Group.Series();
+
+				var startDelay = i * _casePreviewStagger;
+				if (startDelay > 0)
+				{
+					builder.General.Delay(startDelay);
+				}
+
+				builder
 					.State.WaitState($"item_{i}", "up")
 					.State.WaitState($"item_{i}", stateName)
 					.Group.End();
